Projectile sprites that counteract the projectile's rotation always stay level with the camera, so a shot climbing or diving steeply looks the same as one flying flat, only mirrored left or right. Designers should be able to make such a sprite lean along its direction of travel, nose up when climbing and nose down when diving, on either facing. They need a limit on the lean, a choice between instant and gradual turning, and a way for game code to switch leaning at run time. Existing projectiles must look exactly as they do now unless the option is turned on.

The sprite's orientation comes from two decisions in FixedUpdate. The first sets flipX from whether moveDirection.x is greater than 0. The second, when _counteractProjectileRotation is on and a MainCamera instance exists, overwrites transform.rotation with a rotation built only from the camera. The vertical part of the movement plays no part in either, and the overwrite also discards whatever rotation the projectile root carries.

Take two directions, (1, 0) and (0.6, 0.8). Under the present lines both give flipX true and exactly the same world rotation, though the second climbs at about 53 degrees. For (-0.6, 0.8) flipX is false and the rotation is again the camera's. Vertical travel cannot be read from the sprite at all.

Turning off _counteractProjectileRotation is the nearest thing available today, but it is no substitute. The sprite then simply takes the root's rotation, gives up the camera alignment, and can end up upside down when the root is turned past vertical. I want to keep the camera rotation as the base and add a controlled roll around the sprite's own z axis. That means multiplying the roll on the right of the camera rotation, so it happens in the plane the sprite is drawn in.

The artwork convention follows from the flip: the unflipped sprite serves leftward movement, so its nose points along local negative x, and the flipped one points along positive x. The same nose-up lean therefore needs opposite rolls on the two facings. I store the lean as a pitch, positive for nose up, and turn it into a roll only when applying it: plus the pitch when flipped, minus the pitch otherwise. The pitch itself stays continuous when the projectile turns around.

For the angle I use Atan2 of y against the absolute value of x. That keeps the result between -90 and 90 degrees, so the sprite never turns over. It also behaves when _flipToMoveDirection is off and the sprite faces away from its travel, because the nose still rises on a climb. Using the signed x would produce angles beyond 90 in that case. With the option on and the default limit, (0.6, 0.8) gives a pitch and roll of about 53.13 degrees, and (-0.6, 0.8) gives the same pitch with a roll of about -53.13.

A limit is needed because some artwork will look wrong standing on its tail. _maxTilt clamps the pitch symmetrically and defaults to 90, which restricts nothing. With a limit of 30, the climbing direction above settles at 30 degrees instead of 53.13. A limit of 0 keeps the sprite level.

A direction that jumps between steps would make the lean jump too, so _tiltSpeed turns the pitch at a fixed number of degrees per second, with 0 meaning at once. At 360 and a fixed step of 0.02 seconds, the pitch moves at most 7.2 degrees per step. Going from level to 53.13 then takes eight steps. I use MoveTowards because it lands on the target without overshooting, and the angles never wrap within this range.

Gradual turning raises the question of where it starts. A freshly fired shot should appear at its own angle, not swing up from level, so the first moving step snaps. Projectiles are probably reused from a pool, which would otherwise carry the last shot's pitch into the next one, so OnEnable clears the pitch and asks for a snap again. A derived class declaring its own OnEnable would take the place of this one; whether any does still has to be checked.

A zero direction has no angle. Atan2 would return 0 and level the sprite the moment the projectile stops, which looks like a twitch, so I keep the last pitch instead. The facing rule for an x of 0 is left alone: it still unflips the sprite. Because the roll is derived from the facing afterwards, a shot going from a right-hand climb to straight up keeps its nose up through that flip.

SetMirror needs care. It changes flipX directly, and the file's own header says FixedUpdate does nothing while rotation is locked. Suppose a sprite facing left leans nose up with a roll of -30 and is then locked and mirrored. With flipX alone changed, the nose points right with a roll of -30, which is nose down. So I route both flips through one helper that, when the facing really changes, rolls the transform by minus twice the applied roll and negates the record. The roll becomes 30 and the nose stays up.

That correction assumes the recorded roll is still in the transform. If other code sets the sprite's rotation itself during a lock and then mirrors it, the correction would be misplaced until FixedUpdate takes over again. I accept this because it can only arise once leaning has been in use: with the option never on, the recorded roll is zero and the helper does nothing beyond setting flipX. The alternative, recomputing the full rotation inside SetMirror, would break the lock outright.

The lean belongs to the camera-aligned path only. With _counteractProjectileRotation off, the root's rotation already reaches the sprite, and adding a roll would count the direction twice. Without a camera there is no base rotation to build on, so the rotation stays as it is, except that a lean already present is still mirrored on a flip. The aligned transform keeps its existing x mirroring; it follows the lean only if it is a child of the sprite, which the option's tooltip says.

Defaults carry the compatibility promise. World content registers this component with only _projectile supplied, so every new setting must work unset, and leaning must start off. With it off the pitch is held at 0, the roll is zero, and the camera rotation is multiplied by an identity, which leaves it unchanged. Both settings of _alignWithCameraView keep their own formula. Game code gets a single method to switch the option; turning it off levels the sprite on the next unlocked step, and turning it on again snaps to the current angle.

A test should pin the off case first: rotation equal to the camera's for a climbing shot. Then, with leaning on, it should check mirrored rolls for (0.6, 0.8) and (-0.6, 0.8), the clamp, one gradual step after a change of direction, and a stopped projectile keeping its angle. The locked SetMirror case deserves its own check, calling it twice and expecting the starting rotation back. The existing tests look up an animation whose projectile has a non-zero horizontal direction, and that is a natural place to build the climbing cases from.

@@ -3,8 +3,9 @@
  * sets AnimationSpeed to BPM / 80, and OnDestroy unsubscribes. Each FixedUpdate, unless rotation
  * is locked, flips the sprite by the projectile's horizontal direction, mirrors an attached
  * transform on each change of facing, and can replace the sprite's world rotation with one taken
- * from the camera. SetMirror sets facing directly and shares the _isFlipped record with
- * FixedUpdate.
+ * from the camera, leaned along the movement if tilting is on. SetMirror sets facing directly,
+ * shares the _isFlipped record with FixedUpdate, and mirrors the lean even while rotation is
+ * locked. OnEnable forgets the pitch, so a reused projectile starts at its own angle.
  */
 using UnityEngine;
 
@@ -21,6 +22,14 @@
     [SerializeField] protected bool _flipToMoveDirection = true;
     [SerializeField] protected bool _counteractProjectileRotation = true;
     [SerializeField] protected bool _alignWithCameraView = true;
+    [Tooltip("Leans the sprite along its movement. Needs Counteract Projectile Rotation; an aligned object follows only as a child of the sprite")]
+    [SerializeField] protected bool _tiltToMoveDirection = false;
+    [Tooltip("Largest lean away from level, in degrees")]
+    [Range(0f, 90f)]
+    [SerializeField] protected float _maxTilt = 90f;
+    [Tooltip("Degrees per second, 0 leans at once")]
+    [Range(0f, 1440f)]
+    [SerializeField] protected float _tiltSpeed = 0f;
     [Tooltip("Usually for nozzles")]
     [SerializeField] protected Transform _objectToAlignWithSprite;
     /// <summary>
@@ -28,6 +37,18 @@
     /// facing change.
     /// </summary>
     protected bool _isFlipped = false;
+    /// <summary>
+    /// Current lean in degrees, positive for nose up on either facing.
+    /// </summary>
+    protected float _pitch = 0f;
+    /// <summary>
+    /// If true, the next moving step takes the target pitch at once, whatever the tilt speed.
+    /// </summary>
+    protected bool _snapPitch = true;
+    /// <summary>
+    /// Roll around the local z axis that was last put into the transform's rotation.
+    /// </summary>
+    protected float _appliedRoll = 0f;
 
     protected Animator _animator;
     protected SpriteRenderer _spriteRenderer;
@@ -40,12 +61,20 @@
         }
     }
 
+    /// <summary>
+    /// While true, FixedUpdate leaves facing and rotation alone. SetMirror still works.
+    /// </summary>
     public bool LockRotation { get; set; } = false;
 
     protected virtual void Awake()
     {
         _animator = GetComponent<Animator>();
         _spriteRenderer = GetComponent<SpriteRenderer>();
+    }
+
+    private void OnEnable()
+    {
+        ResetPitch();
     }
 
     protected virtual void Start()
@@ -73,7 +102,7 @@
             if (_flipToMoveDirection)
             {
                 // Moving right flips the sprite; an x of 0 or less leaves it unflipped.
-                _spriteRenderer.flipX = moveDirection.x > 0;
+                SetFacing(moveDirection.x > 0);
 
                 if (_objectToAlignWithSprite != null && _spriteRenderer.flipX != _isFlipped)
                 {
@@ -86,21 +115,73 @@
 
             // Overwrites the world rotation each step, so rotation applied to the projectile root
             // does not reach the sprite. Without a MainCamera instance, the rotation is left as it
-            // is.
-            if (_counteractProjectileRotation)
+            // is, apart from a lean that SetFacing mirrors.
+            if (_counteractProjectileRotation && MainCamera.Instance != null)
             {
-                if (MainCamera.Instance != null && _alignWithCameraView)
+                Quaternion viewRotation = MainCamera.Instance.CameraRotationQuaternion;
+
+                if (_alignWithCameraView)
                 {
-                    transform.rotation = Quaternion.LookRotation(Vector3.forward, Vector3.up) * MainCamera.Instance.CameraRotationQuaternion;
+                    viewRotation = Quaternion.LookRotation(Vector3.forward, Vector3.up) * viewRotation;
                 }
-                else if (MainCamera.Instance != null)
-                {
-                    transform.rotation = MainCamera.Instance.CameraRotationQuaternion;
-                }
+
+                UpdatePitch(moveDirection);
+
+                // The unflipped sprite points left, so raising its nose takes a negative roll.
+                _appliedRoll = _spriteRenderer.flipX ? _pitch : -_pitch;
+                transform.rotation = viewRotation * Quaternion.Euler(0f, 0f, _appliedRoll);
             }
         }
     }
 
+    /// <summary>
+    /// Flips the sprite and mirrors its lean, so that a raised nose stays raised.
+    /// </summary>
+    private void SetFacing(bool flip)
+    {
+        if (_spriteRenderer.flipX == flip)
+        {
+            return;
+        }
+
+        _spriteRenderer.flipX = flip;
+
+        if (_appliedRoll != 0f)
+        {
+            transform.localRotation *= Quaternion.Euler(0f, 0f, -2f * _appliedRoll);
+            _appliedRoll = -_appliedRoll;
+        }
+    }
+
+    private void UpdatePitch(Vector2 moveDirection)
+    {
+        if (!_tiltToMoveDirection)
+        {
+            ResetPitch();
+            return;
+        }
+
+        // A stopped projectile has no direction to lean along, so it keeps its last pitch.
+        if (moveDirection == Vector2.zero)
+        {
+            return;
+        }
+
+        // Without the sign of x the angle stays within 90 degrees, so the sprite never turns over.
+        float targetPitch = Mathf.Atan2(moveDirection.y, Mathf.Abs(moveDirection.x)) * Mathf.Rad2Deg;
+        targetPitch = Mathf.Clamp(targetPitch, -_maxTilt, _maxTilt);
+
+        bool snap = _snapPitch || _tiltSpeed <= 0f;
+        _pitch = snap ? targetPitch : Mathf.MoveTowards(_pitch, targetPitch, _tiltSpeed * Time.fixedDeltaTime);
+        _snapPitch = false;
+    }
+
+    private void ResetPitch()
+    {
+        _pitch = 0f;
+        _snapPitch = true;
+    }
+
     private void OnBPMChanged(int BPM)
     {
         _animator.SetFloat(ANIMATION_SPEED, BPM / (float)ANIMATION_BPM);
@@ -127,6 +208,14 @@
     public virtual void PlayAnimation(string animationName)
     {
         _animator.Play(animationName);
+    }
+
+    /// <summary>
+    /// Switches leaning along the movement. Takes effect on the next step with unlocked rotation.
+    /// </summary>
+    public virtual void SetTilt(bool enabled)
+    {
+        _tiltToMoveDirection = enabled;
     }
 
     public virtual void SetAnimationUpdate(bool Realtime)
@@ -145,7 +234,7 @@
     {
         // Needs Awake to have run, because _spriteRenderer is not looked up here. There is no
         // facing inversion either.
-        _spriteRenderer.flipX = mirror;
+        SetFacing(mirror);
 
         if (_spriteRenderer.flipX != _isFlipped)
         {
